An aura skill can keep only one aura alive. If the owner casts it on a second ally while the first aura still has time left, the first is cut off and its visual ended, so a support skill can never cover two allies at once. Let designers set, per skill, how many auras may run together, each with its own target and time. The default must stay at one and play as today. Casting on an ally who already has one renews it; at the limit, the oldest gives way. Overlapping auras each apply in full. Copying a skill carries the limit too.

The skill keeps the whole state of its aura in single fields: auraTarget, auraEndTime, auraNextTime and auraEffect. There is room for exactly one target, so an attack event during the skill action has to call ClearAura before it writes the new target. The comment there says as much: clearing first avoids leaving two auras running. That is right for a skill meant to have one area, but it also means that no setting can give a skill two.

The cost shows as soon as the skill is cast again within the aura's lifetime. With the default AuraDuration of 10, a cast on ally A at time 5 sets auraEndTime to 15. A cast on ally B at time 8 sends A's visual a zero duration, points auraTarget at B and sets auraEndTime to 18. A loses the seven seconds it still had. The longer the aura and the shorter the wait between casts, the more of each cast is thrown away.

The cause is where the state lives, not the tick logic. So I move target, end time, next tick time, impact effect and visual into a small nested class, AuraInstance, and keep a list of them. MaxAuras is a public field next to AuraDuration and AuraInterval, so it is tuned in the same place, and it starts at 1. Since a field initialiser supplies that value, skills already set up without it should come out at 1 and keep their single aura.

I consider attaching the skill component several times instead, one per aura. That would repeat every tuning value and would need something to decide which copy takes the next cast. Parallel lists for target, times and visual would avoid a new type, but they have to be kept in step by hand at every removal. One list of small objects is easier to keep right.

Before a new aura is stored, MakeRoomForAura does two things. It ends any aura already on the same target, so recasting on one ally renews that aura and never stacks two on the same character. Then, while the list has as many entries as the limit allows, it ends the first entry, which is the oldest because new ones go to the end. The limit is read through Mathf.Max(1, MaxAuras), so zero or a negative value behaves as one and the loop always stops.

With the limit at 2, the example comes out differently. After the cast at 8, A runs to 15 and B to 18. A third cast on C at time 9 ends A and leaves B and C running. If the cast at 9 goes to A again instead, only A's old entry is ended; A now runs to 19 and B keeps its 18. With the limit at 1, the cast on B at 8 ends A exactly as now.

I deliberately leave finished auras in the list until they are replaced. Today an aura past its end time also keeps its fields, and if its visual still exists at the next cast it gets the zero duration message. Dropping entries the moment they finish would skip that message and change the single aura case. Keeping them does no harm to the limit: auras started with the same AuraDuration finish in the order they start, so the first entry to be pushed out is a finished one whenever there is one. Only a change of AuraDuration between casts, or times copied by CapyValue, can disturb that order, and then the oldest still gives way, which is what the rule promises.

FixedUpdate now walks the list and applies the same two conditions to each entry: EndTime not yet passed and NextTime strictly earlier than the current time. Each aura therefore keeps its own rhythm, and NextTime starting at zero still gives it a tick on the first update after the cast. I walk backwards because an aura whose target is dead or destroyed is removed inside the loop. The present code returns at that point, which is fine for one aura; with several it has to be a continue, otherwise one fallen ally would cost the other auras their tick. The loop variable is called index because the loops inside already use i.

The dead owner check stays in front of the loop, so it holds back the ticks of all auras and leaves their state alone, as it does for the single one. End times are absolute, so they go on running out in the meantime.

The impact effect needs a closer look. ImpactEffect is only assigned when the attack event has a usable index; otherwise it keeps whatever an earlier event stored. If ticks went on reading that field, a later cast would change the impact of auras already running. So each aura records the value ImpactEffect has once the lookup is done, and the ticks pass that on. The field keeps its carry-over behaviour, and a single aura passes the same object as today.

Overlap is a design choice. A character standing in two areas gets ApplyDamage from each, so by the header's account an ally there is healed by both and an enemy gets the effects from both. Sharing one timer per character would prevent that, but it would also swallow the immediate tick of a fresh cast, which the default case has now. Independent auras are simpler to predict, and a designer who raises the limit can tune the amounts to suit. In the multi-aggro branch aggroTarget is worked out again for every aura just before its characters are handled, so each area uses the choice made from its own occupants.

CapyValue copies auraEndTime and auraNextTime today, so those copies need a meaning for a list. I match entries by position and give an aura without a counterpart zero for both times. For one aura that is the present result: if the source runs to 15 and this skill's aura to 12, it becomes 15, and if the source has none, it becomes 0 and the ticks stop. Copied times with no target to go with them never produce more than an immediate clear now, so I do not create entries from the source. MaxAuras is copied alongside the other tuning values.

Skill_Curse derives from this class and overrides ApplyDamage, so that method's signature and the way it is called stay put, and the curse gets the new limit with no work of its own. The fields I replace have no access modifier and are therefore private, which means no subclass can depend on them. Whether its tuning suits several areas at once still has to be judged before anyone raises the limit there.

Tests should pin the default first: with the limit at 1, a second cast ends the first aura and sends its visual the zero duration. With the limit at 2, they should cover two targets ticking side by side, a third cast pushing out the oldest, a recast renewing one aura while the other keeps its end time, and a dead target ending only its own aura while the other still ticks in that same update. A limit of 0 behaving as 1, each aura keeping its own impact effect, and the copy with and without a counterpart complete the set.

@@ -1,11 +1,12 @@
 /*
- * Places a timed area around the current target. An attack event during the skill action clears
- * any previous aura and records the target, the end time and the impact effect. It also spawns the
- * aura visual and may show Hero_HideParts. Until the end time, FixedUpdate gathers both teams'
- * visible, initialised characters within Radius of the aura target every AuraInterval and passes
- * each one to ApplyDamage. ApplyDamage applies the effects to all of them but heals only the
- * owner's team, with a possible critical bonus. The aura stops early if its target dies or is
- * destroyed.
+ * Places timed areas, at most MaxAuras at once, each around the target it was cast on. An attack
+ * event during the skill action ends the aura already on that target, and the oldest ones if the
+ * limit is reached, then records the target, the end time and the impact effect of the new aura.
+ * It also spawns the aura visual and may show Hero_HideParts. Until an aura's end time, FixedUpdate
+ * gathers both teams' visible, initialised characters within Radius of its target every
+ * AuraInterval and passes each one to ApplyDamage. ApplyDamage applies the effects to all of them
+ * but heals only the owner's team, with a possible critical bonus. An aura stops early if its
+ * target dies or is destroyed, and the other auras go on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,37 @@
     public float AuraDuration = 10f;
     public float AuraInterval = 0.2f;       // Check Time
     /// <summary>
-    /// The character the aura follows, which is null when no aura is active.
-    /// </summary>
-    PlayerController auraTarget;
-    /// <summary>
-    /// Zero after ClearAura, so once play time is past zero, FixedUpdate does nothing.
-    /// </summary>
-    float auraEndTime = 0f;
-    /// <summary>
-    /// Zero on start, so the first FixedUpdate after an attack event runs a tick at once.
-    /// </summary>
-    float auraNextTime = 0f;
-    GameObject auraEffect = null;
+    /// How many auras of this skill can run at once, each on its own target. Anything below one
+    /// counts as one.
+    /// </summary>
+    public int MaxAuras = 1;
+
+    /// <summary>
+    /// One placed aura with its own target, timing and effects.
+    /// </summary>
+    class AuraInstance
+    {
+        /// <summary>
+        /// The character the aura follows.
+        /// </summary>
+        public PlayerController Target;
+        public float EndTime;
+        /// <summary>
+        /// Zero on start, so the first FixedUpdate after an attack event runs a tick at once.
+        /// </summary>
+        public float NextTime;
+        public GameObject Impact;
+        public GameObject Visual;
+    }
+
+    /// <summary>
+    /// Oldest first. An aura past its end time stays here without ticking until a new one
+    /// replaces it.
+    /// </summary>
+    readonly List<AuraInstance> auras = new List<AuraInstance>();
+    /// <summary>
+    /// The last impact effect found by an attack event, which each new aura records for itself.
+    /// </summary>
     GameObject ImpactEffect = null;
 
     public override TargetType Target { get { return TargetType.Team; } }
@@ -39,14 +59,16 @@
 
         if (inSkillAction)
         {
-            // Clearing first sends a zero duration to any previous visual, so casting again does
-            // not leave two auras running.
-            ClearAura();
+            // Making room first sends a zero duration to each visual that gives way, so casting
+            // again leaves neither two auras on one target nor more than the limit in all.
+            MakeRoomForAura(target);
 
             // Start
-            auraTarget = target;
-            auraEndTime = Time.time + AuraDuration;
-            auraNextTime = 0f;
+            AuraInstance aura = new AuraInstance();
+            aura.Target = target;
+            aura.EndTime = Time.time + AuraDuration;
+            aura.NextTime = 0f;
+            auras.Add(aura);
 
             // Impact Effect
             if (-1 < impactIndex)
@@ -55,16 +77,18 @@
                 if (effectController && impactIndex < effectController.hitEffects.Length)
                     ImpactEffect = effectController.hitEffects[impactIndex];
             }
+            // Kept per aura, so a later cast does not change the impact of one already running.
+            aura.Impact = ImpactEffect;
 
             if(AuraEffect != null)
             {
                 // The prefab's own position is used as an offset from the target's land position.
-                GameObject tmp = Instantiate(AuraEffect, AuraEffect.transform.position + auraTarget.LandPosition, AuraEffect.transform.rotation) as GameObject;
-                tmp.SendMessage("SetTarget", auraTarget.gameObject, SendMessageOptions.DontRequireReceiver);
+                GameObject tmp = Instantiate(AuraEffect, AuraEffect.transform.position + aura.Target.LandPosition, AuraEffect.transform.rotation) as GameObject;
+                tmp.SendMessage("SetTarget", aura.Target.gameObject, SendMessageOptions.DontRequireReceiver);
                 tmp.SendMessage("SetSize", Radius, SendMessageOptions.DontRequireReceiver);
                 tmp.SendMessage("SetDuration", AuraDuration, SendMessageOptions.DontRequireReceiver);
 
-                auraEffect = tmp;
+                aura.Visual = tmp;
             }
 
             // If Aggro is in any status slot, FixedUpdate switches to its multi-aggro branch.
@@ -153,22 +177,26 @@
 
     protected virtual void FixedUpdate()
     {
-        // A dead owner stops the ticks but leaves the aura state as it is.
+        // A dead owner stops the ticks but leaves the state of every aura as it is.
         if (Owner.IsDead) return;
 
-        if (auraEndTime >= Time.time)
-        {
-            if (auraNextTime < Time.time)
-            {
-                auraNextTime = Time.time + AuraInterval;
-
-
-                // A dead or destroyed target ends the aura and its visual at once.
-                if (auraTarget == null || auraTarget.IsDead)
+        // Backwards, because an aura that ends here leaves the list.
+        for (int index = auras.Count - 1; 0 <= index; --index)
+        {
+            AuraInstance aura = auras[index];
+
+            if (aura.EndTime >= Time.time && aura.NextTime < Time.time)
+            {
+                aura.NextTime = Time.time + AuraInterval;
+
+
+                // A dead or destroyed target ends its own aura and visual at once, and the other
+                // auras still get their tick.
+                if (aura.Target == null || aura.Target.IsDead)
                 {
                     // 죽으면 종료.
-                    ClearAura();
-                    return;
+                    EndAura(aura);
+                    continue;
                 }
 
                 // Both teams are gathered here, and ApplyDamage separates them by tag.
@@ -186,7 +214,7 @@
                             continue;
                         }
 
-                        if (IsInRadius(objs[i], auraTarget.LandPosition, auraTarget.transform.forward))
+                        if (IsInRadius(objs[i], aura.Target.LandPosition, aura.Target.transform.forward))
                         {
                             newobjs.Add(objs[i]);
                         }
@@ -223,7 +251,7 @@
                     // branch.
                     for (int i = 0; i < newobjs.Count; i++)
                     {
-                        ApplyDamage(newobjs[i], ImpactEffect);
+                        ApplyDamage(newobjs[i], aura.Impact);
                     }
                 }
                 else
@@ -233,9 +261,9 @@
                         if (objs[i].IsInvisible || objs[i].bInit == false)
                             continue;
 
-                        if (IsInRadius(objs[i], auraTarget.LandPosition, auraTarget.transform.forward))
-                        {
-                            ApplyDamage(objs[i], ImpactEffect);
+                        if (IsInRadius(objs[i], aura.Target.LandPosition, aura.Target.transform.forward))
+                        {
+                            ApplyDamage(objs[i], aura.Impact);
                         }
                     }
                 }
@@ -243,24 +271,43 @@
         }
     }
 
-    void ClearAura()
-    {
-        if (auraEffect)
+    /// <summary>
+    /// Ends the aura already on newTarget, then the oldest ones until one more fits the limit.
+    /// </summary>
+    void MakeRoomForAura(PlayerController newTarget)
+    {
+        for (int i = auras.Count - 1; 0 <= i; --i)
+        {
+            if (auras[i].Target == newTarget)
+                EndAura(auras[i]);
+        }
+
+        int limit = Mathf.Max(1, MaxAuras);
+        while (limit <= auras.Count)
+        {
+            EndAura(auras[0]);
+        }
+    }
+
+    /// <summary>
+    /// Ends one aura and its visual. The other auras are not touched.
+    /// </summary>
+    void EndAura(AuraInstance aura)
+    {
+        if (aura.Visual)
         {
             // The visual is sent a zero duration, an optional receiver, and then the reference is
             // dropped.
-            auraEffect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
-            auraEffect = null;
-        }
-
-        auraTarget = null;
-        auraEndTime = 0f;
-        auraNextTime = 0f;
-    }
-
-    /// <summary>
-    /// Copies the duration, the interval and the current timing fields from the Skill_Aura on _go,
-    /// then runs the base copy.
+            aura.Visual.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
+            aura.Visual = null;
+        }
+
+        auras.Remove(aura);
+    }
+
+    /// <summary>
+    /// Copies the duration, the interval, the aura limit and the current timing of the auras from
+    /// the Skill_Aura on _go, then runs the base copy.
     /// </summary>
     public override void CapyValue(GameObject _go)
     {
@@ -269,8 +316,17 @@
 
         this.AuraDuration = _Skill_Aura.AuraDuration;
         this.AuraInterval = _Skill_Aura.AuraInterval;
-        this.auraEndTime = _Skill_Aura.auraEndTime;
-        this.auraNextTime = _Skill_Aura.auraNextTime;
+        this.MaxAuras = _Skill_Aura.MaxAuras;
+
+        // Timing is matched by place in the list. An aura with no counterpart gets zero and so
+        // stops ticking.
+        for (int i = 0; i < this.auras.Count; ++i)
+        {
+            bool hasCounterpart = i < _Skill_Aura.auras.Count;
+
+            this.auras[i].EndTime = hasCounterpart ? _Skill_Aura.auras[i].EndTime : 0f;
+            this.auras[i].NextTime = hasCounterpart ? _Skill_Aura.auras[i].NextTime : 0f;
+        }
 
         base.CapyValue(_go);
     }
